Commands can describe their named parameters, but a free-value slot is always the bare shared UserParameter, or a chain of them from UserParameters(n). Nothing about it says what the value is meant to be. Every usage string has to be written and kept up to date by hand, and _query output cannot say what a command accepts next. I want a user parameter to be able to carry a short hint such as "locale" or "port", including in multi-value chains. A command should also be able to produce a one-line description of what it accepts next. All existing matching of user parameters has to keep working.

Today a free-value parameter is identified only by its name, the literal "_USERPARAM_". That literal is written twice: once in the static UserParameter field and once inside the loop of UserParameters(int). A parameter built that way carries no information beyond "anything goes here". UserParameter is created through the single-name constructor, so its m_usage is string.Empty. The chain levels built by UserParameters(int) go through new ConsoleCommand("_USERPARAM_", c0), which resolves to the (name, params ps) constructor, so their m_usage is string.Empty as well. The comment on m_usage already says that parameters are not verbose enough about how to use a command. That is exactly the gap: the structure knows where a free value goes, but not what it is.

Matching is the first thing to keep intact. The console code walks cc.m_params and accepts an argument when _cc.m_name equals it or when _cc == ConsoleCommand.UserParameter. The == operator, Equals and GetHashCode look only at m_name and m_delegate. So any ConsoleCommand named "_USERPARAM_" with a null delegate already compares equal to the shared UserParameter, whatever its m_usage or m_params hold. That lets me put the hint in m_usage of a fresh user parameter instead of inventing a new field or subclass. The console matching stays as it is, and so do the hash and the ordering. I can also name the literal once as a public const, UserParameterName, and use it in both existing places, so the new factories cannot drift from the name the matcher depends on.

I considered adding a separate hint field, but m_usage on a parameter node is effectively unused. When the console descends into a parameter it builds new ConsoleCommand(_cc.m_name, cc.m_delegate, cc.m_usage, _cc.m_params) and carries the parent's usage forward, not the child's. So a hint stored in a parameter's m_usage probably never reaches the "Too many arguments" message. Reusing the field keeps the class's shape the same for every caller that reads these public fields directly.

The first new entry point is UserParameterHint(string hint, params ConsoleCommand[] ps). It returns a new user parameter named UserParameterName, with a null delegate and the hint as m_usage. One subtlety: the shared UserParameter has m_params equal to null, because the name-only constructor passes null. A params call with no trailing arguments would instead hand over an empty array. The console probably treats a null m_params as the end of the chain, so I normalise an empty or null ps to null. A hinted leaf then looks exactly like the shared one except for its usage text. Unlike UserParameter, the result is a fresh instance, so setting its fields does not reach into every other command.

The second entry point is an overload, UserParameters(params string[] hints), that mirrors UserParameters(int) but gives each level a hint, outermost first. It builds the innermost node from the last hint and wraps outward, the same nesting direction as the int version. With no hints, or a null array, it returns the shared UserParameter, the same thing UserParameters(1) returns. Overload resolution stays safe. UserParameters(2) still binds to the int version, because an int is not convertible to string. A call with no arguments can only bind to the params string[] version.

Example: UserParameters(2) today gives an outer node named "_USERPARAM_" with m_usage string.Empty, whose single parameter is the shared UserParameter. That stays unchanged. UserParameters("host", "port") gives an outer node with m_usage "host". Its only parameter is a node with m_usage "port" and m_params null. Both compare equal to UserParameter under ==, so they are consumed the same way as today's chain.

For reading the structure back, I add an IsUserParameter property that compares m_name to UserParameterName. It is true for the shared instance, for every chain level and for hinted parameters. Then DescribeParameters() lists what the command accepts at its next position. Named parameters appear by their m_name. User parameters appear as their hint in angle brackets, or as "<value>" when the hint is empty. The entries are joined with " | ", the same separator the console uses when it merges usages of a re-registered command. When m_params is null or empty it returns string.Empty.

With the locale "set" command as registered today, with new ConsoleCommand[1] { ConsoleCommand.UserParameter }, DescribeParameters() gives "<value>". Registered with UserParameterHint("locale") instead, it gives "<locale>". A parent whose parameters are the "set" and "list" commands gives "set | list". A command such as "clear", created through the (name, d, usage) constructor, has null m_params and gives an empty string.

I keep DescribeParameters to one level rather than walking the chain. A command's parameters branch, and a flattened walk would have to choose a branch arbitrarily. Callers that want the next level can call it on the chosen child, which matches how the console already descends one parameter at a time. I do not guard against null entries inside m_params. The console's own loop would already fail on them, so the description behaves no worse.

Beyond the new members, two comments need updating so they stay true. The m_usage comment should say that on a user parameter the field holds its hint. The equality comment should say that hinted user parameters still equal UserParameter, because that is now a relied-on property rather than a coincidence. UserParameters(int) only changes its literal to the const, so its results, including the shared instance returned for a count of 1 or less, are the same. CompareTo, the constructors and the operators keep their behaviour.

A test should pin down a few things. UserParameterHint("x") == ConsoleCommand.UserParameter is true, and the two hash codes match. A hinted leaf has null m_params. UserParameters() and UserParameters(new string[0]) both return the very same UserParameter instance. UserParameters("a", "b").m_usage is "a", its m_params[0].m_usage is "b", and that node's m_params is null. DescribeParameters on the examples above gives "<value>", "<locale>" and "set | list" exactly, and "" for a parameterless command. Finally, UserParameters(2) still produces a two-level chain whose outer m_usage is string.Empty.

@@ -10,6 +10,8 @@
   // Name of the usage to use when displaying a command usage. Reasons why
   // you wouldn't just provide the command itself is because of parameters also
   // not being verbose enough about how to use the command correctly.
+  // On a user parameter this instead holds its hint (such as "locale"), which
+  // DescribeParameters shows in place of the raw parameter name.
   public string m_usage;
 
   public ConsoleCommand(string name) : this(name, null, string.Empty, null) { }
@@ -33,8 +35,10 @@
     m_name = name; m_delegate = d; m_usage = usage; m_params = ps;
   }
 
+  // Name shared by every user parameter, whether the plain one or one carrying a hint.
+  public const string UserParameterName = "_USERPARAM_";
   // Special parameter which allows for any value to be used.
-  public static ConsoleCommand UserParameter = new ConsoleCommand("_USERPARAM_");
+  public static ConsoleCommand UserParameter = new ConsoleCommand(UserParameterName);
   // Special parameter which will display the command including param usages when inputted.
   public static string QueryParameters = "_query";
 
@@ -46,10 +50,38 @@
       for (int i = 0; i < c - 1; i++) {
         // Each pass wraps the previous chain as the only parameter, so c of 3 gives three nested
         // user parameters. A c of 1, 0 or less returns the shared UserParameter itself.
-        c0 = new ConsoleCommand("_USERPARAM_", c0);
+        c0 = new ConsoleCommand(UserParameterName, c0);
       }
     }
     return c0;
+  }
+
+  // A user parameter which accepts any value like UserParameter, but keeps a short hint of what
+  // the value should be in m_usage. It is a fresh instance, and it compares equal to UserParameter
+  // since equality only looks at name and delegate, so existing matching still accepts it.
+  public static ConsoleCommand UserParameterHint(string hint, params ConsoleCommand[] ps) {
+    // A leaf keeps m_params null, the same as the shared UserParameter.
+    ConsoleCommand[] next = (ps != null && ps.Length > 0) ? ps : null;
+    return new ConsoleCommand(UserParameterName, null, hint, next);
+  }
+
+  // Same nesting as UserParameters(int), but each level carries a hint, outermost first.
+  // With no hints the shared UserParameter itself is returned, as UserParameters(1) does.
+  public static ConsoleCommand UserParameters(params string[] hints) {
+    if (hints == null || hints.Length == 0) {
+      return ConsoleCommand.UserParameter;
+    }
+
+    ConsoleCommand c0 = UserParameterHint(hints[hints.Length - 1]);
+    for (int i = hints.Length - 2; i >= 0; i--) {
+      c0 = UserParameterHint(hints[i], c0);
+    }
+    return c0;
+  }
+
+  // True for UserParameter, every level made by UserParameters and any hinted user parameter.
+  public bool IsUserParameter {
+    get { return m_name == UserParameterName; }
   }
 
   public int CompareTo(ConsoleCommand p) {
@@ -69,6 +101,7 @@
     }
 
     // Equality, the operators and the hash use only name and delegate, never m_params or m_usage.
+    // This is what keeps hinted user parameters equal to UserParameter.
     return m_name == p.m_name && m_delegate == p.m_delegate;
   }
 
@@ -99,4 +132,24 @@
   public static bool operator !=(ConsoleCommand a, ConsoleCommand b) {
     return !(a == b);
   }
+
+  // Lists what this command accepts as its next argument: named parameters by name, user
+  // parameters as their hint in angle brackets, or <value> if they have none. Returns an empty
+  // string when the command takes no parameters.
+  public string DescribeParameters() {
+    if (m_params == null || m_params.Length == 0) {
+      return string.Empty;
+    }
+
+    string[] parts = new string[m_params.Length];
+    for (int i = 0; i < m_params.Length; i++) {
+      ConsoleCommand p = m_params[i];
+      if (p.IsUserParameter) {
+        parts[i] = "<" + (string.IsNullOrEmpty(p.m_usage) ? "value" : p.m_usage) + ">";
+      } else {
+        parts[i] = p.m_name;
+      }
+    }
+    return string.Join(" | ", parts);
+  }
 }
